A player's clothes and weapon are spawned once, when the component wakes, and cannot be changed afterwards. Game code should be able to give a living player different clothes or a different weapon, or take either away, without rebuilding the player. The character should keep the major, minor and sub state it was last given when its clothes change, although changing equipment ends an attack made with the old weapon. States set before the clothes exist are lost to the animator today; they should reach it once it appears. States never set should leave the animator's own defaults alone.

Everything a player wears is created in Awake. If clothesPrefab is set, it is instantiated under the player's transform, and the KClothes component and its animator are stored. If weaponPrefab is set, the same is done for the weapon. Both prefab fields are public, so other code can assign them later, but nothing reads them again, and such an assignment has no visible effect.

The second half of the problem is what an animator knows when it arrives. The majorState setter stores the value and then pushes it only if an animator exists, and its own comment admits that earlier writes are not replayed. That hurts once in the present code, when something sets a state before Awake, for instance on a player object that starts inactive. It would hurt every time clothes could be changed, because each new set of clothes brings an animator that has seen none of the earlier writes. So both needs have the same cure: hand the cached states over whenever an animator is adopted.

Take a player on whom walk is set to 1, giving major state 1 and sub state 1. If I only swapped the clothes object, the new animator would sit at whatever its controller starts with, and the character would probably stand idle while still moving. With the replay, the new animator receives major state 1 and sub state 1 in the same call. Likewise, majorState set to 10 before Awake is stored today and never sent; afterwards Awake spawns the clothes and sends the 10.

The cached fields are plain ints, so a zero that somebody wrote looks the same as a zero that nobody wrote. If I replayed them blindly, Awake would start pushing zeros into every fresh animator, and a controller whose parameters have other defaults would behave differently from today. Making the three fields nullable separates the two cases: null means never written, and the replay skips it. A player who has been given no state before Awake therefore causes no animator writes there, exactly as now.

The nullable type reaches one expression that does arithmetic, the attack setter, which flips the sub state with a modulo. I read the field there through GetValueOrDefault, so an unwritten sub state counts as 0 and the first attack still yields 1, the next one 0. Without that, null plus one would stay null and would not convert to the int the setter takes.

For the replay itself I assign each stored value back through its own property instead of calling the animator directly. The properties already know which hash belongs to which state and how the value is sent, and I do not want that knowledge in two places. Writing the field with the value it already holds is harmless.

I considered leaving Awake alone and adding a separate path for later changes. That would leave two copies of the instantiate-and-fetch code, and only one of them would replay states. The first outfit is really the same operation with nothing to take off, so Awake stores the transform and then asks for the clothes named by clothesPrefab. On that first run there are no old objects, the removal branches are skipped, and the clothes and then the weapon appear in the order they do today.

That order is worth preserving for later changes as well. A weapon probably relies on the clothes in some way, perhaps by attaching itself to a hand, and I still have to check how KWeapon does this. If it does, a weapon kept across a change of clothes would be left pointing at a destroyed body or be destroyed along with it. Spawning the weapon again after new clothes costs one instantiation and avoids the question entirely.

Replacing a weapon raises the matter of an attack in progress. KWeapon sets attack to true on its owner, and the attack setter turns that into minor state 6. If the weapon vanishes at that point, whatever would have ended the attack may vanish with it, and the character could stay stuck in the pose. So when an old weapon is removed and the minor state is 6, I clear attack, which puts minor and sub state back to 0. If the minor state is anything else, I leave it alone. A player who had no weapon object keeps its minor state too.

Removal has a timing trap. Destroy only takes effect at the end of the frame, so for the rest of the frame the old clothes would still be a child of the player. The opening code looks up an Animator with GetComponentInChildren and could find the outgoing one. Deactivating the old object first makes such a search pass over it. I also clear the stored clothes and animator references straight away; otherwise, after taking the clothes off, the setters would keep talking to an animator that is about to disappear.

Passing null is a meaningful request. The old object goes, nothing replaces it, and state writes are cached until clothes return. If a player without clothes is given major state 2 and then dressed, the 2 arrives with the new animator. A call before Awake is simple too: the stored transform is still null, so only the prefab field is updated and Awake spawns the right thing later. That check keeps the call from creating objects that Awake would then create again.

Two limits remain, and I put both in the summary of the clothes method. The opening code writes minor state 11 straight to the animator with KPlayer.minorStateHash, bypassing the cache, so such a value does not carry over. Reading parameters back from the old animator would catch it, but then the cache and the attack flip would have to be reconciled with foreign values, and the cached states are what this class owns. The other limit is a player who is awake but inactive: the new clothes would probably not have prepared their animator yet, so the caller has to change them while the player is active.

Existing callers keep what they have. The static hashes and the public prefab fields remain, and subclasses such as KPlayerMajor still reach the spawning through base.Awake. One thing to check is whether anyone keeps a copy of the animator or the clothes after startup, since such a copy goes stale once the clothes change. The comment in the majorState setter has to change, because its claim about replaying becomes false, and the header should mention the new ability.

Tests should pin down the handover first: set walk to 1, change clothes, and expect major state 1 and sub state 1 on the new animator. Next, a state set before Awake should arrive, while a player with no written states should leave a controller with nonzero defaults untouched. A weapon change during an attack should end with minor state 0, and one during minor state 11 set through the property should keep 11. Finally, after a change of clothes, a child search in the same frame should return the new animator.

@@ -3,7 +3,8 @@
  * and takes the Animator from the clothes. The state setters cache numeric states and push them to
  * the animator through the precomputed parameter hashes. The major states use the PlayerState
  * numbers. Setting active registers or unregisters the player with KPlayerManager. The typed
- * player lookups go through the manager by playerName.
+ * player lookups go through the manager by playerName. ChangeClothes and ChangeWeapon swap the
+ * spawned objects at run time; the states written so far are replayed to each new animator.
  */
 using UnityEngine;
 
@@ -74,11 +75,13 @@
 
 	private bool _active;
 
-	private int _majorState;
-
-	private int _minorState;
-
-	private int _subState;
+	// The cached states are null until first written, so that a replay leaves the animator's own
+	// defaults alone.
+	private int? _majorState;
+
+	private int? _minorState;
+
+	private int? _subState;
 
 	private KClothes _clothesObj;
 
@@ -139,7 +142,7 @@
 			// Attack uses minor state 6 and flips subState between 0 and 1 on each attack, 0 → 1 →
 			// 0, so consecutive attacks alternate; clearing resets both to 0.
 			minorState = (value ? 6 : 0);
-			subState = (value ? ((_subState + 1) % 2) : 0);
+			subState = (value ? ((_subState.GetValueOrDefault() + 1) % 2) : 0);
 		}
 	}
 
@@ -215,7 +218,8 @@
 		set
 		{
 			_majorState = value;
-			// Writes made before an animator exists are only cached; they are not replayed later.
+			// Writes made while there is no animator are only cached; ReplayStates sends them to
+			// the next one.
 			if (_animatorObj)
 			{
 				_animatorObj.SetInteger(majorStateHash, value);
@@ -252,12 +256,72 @@
 	protected virtual void Awake()
 	{
 		_transform = base.transform;
+		// Spawns the weapon as well.
+		ChangeClothes(clothesPrefab);
+	}
+
+	protected virtual void OnEnable()
+	{
+	}
+
+	protected virtual void OnDisable()
+	{
+	}
+
+	/// <summary>
+	/// Spawns clothes from the prefab in place of the current ones and replays the states written
+	/// so far to the new animator; values set on the old animator directly are lost. Null takes
+	/// the clothes off. After Awake, call it only while the player is active in the hierarchy.
+	/// </summary>
+	public void ChangeClothes(GameObject prefab)
+	{
+		clothesPrefab = prefab;
+		// Before Awake only the prefab is noted; Awake spawns it.
+		if (!_transform)
+		{
+			return;
+		}
+		if (_clothesObj)
+		{
+			// Destroy waits for the end of the frame; deactivating hides the old animator from
+			// child searches until then.
+			_clothesObj.gameObject.SetActive(false);
+			Destroy(_clothesObj.gameObject);
+			_clothesObj = null;
+			_animatorObj = null;
+		}
 		// The animator comes from the spawned clothes, so without clothesPrefab every state setter
 		// only updates the cached fields.
 		if (clothesPrefab)
 		{
 			_clothesObj = TransformUtils.Instantiate(clothesPrefab, _transform).GetComponent<KClothes>();
 			_animatorObj = _clothesObj.animatorObj;
+			ReplayStates();
+		}
+		// The weapon is always spawned after the clothes it goes with.
+		ChangeWeapon(weaponPrefab);
+	}
+
+	/// <summary>
+	/// Spawns a weapon from the prefab in place of the current one. Null takes the weapon away.
+	/// An attack in progress with the old weapon ends.
+	/// </summary>
+	public void ChangeWeapon(GameObject prefab)
+	{
+		weaponPrefab = prefab;
+		if (!_transform)
+		{
+			return;
+		}
+		if (_weaponObj)
+		{
+			_weaponObj.gameObject.SetActive(false);
+			Destroy(_weaponObj.gameObject);
+			_weaponObj = null;
+			if (_minorState == 6)
+			{
+				attack = false;
+			}
 		}
 		if (weaponPrefab)
 		{
@@ -265,11 +329,20 @@
 		}
 	}
 
-	protected virtual void OnEnable()
-	{
-	}
-
-	protected virtual void OnDisable()
-	{
+	// Goes through the setters, which know how each state is sent to the animator.
+	private void ReplayStates()
+	{
+		if (_majorState.HasValue)
+		{
+			majorState = _majorState.Value;
+		}
+		if (_minorState.HasValue)
+		{
+			minorState = _minorState.Value;
+		}
+		if (_subState.HasValue)
+		{
+			subState = _subState.Value;
+		}
 	}
 }
